Barcodes carries plumbing that repeats or shadows what its base class already does. The parameterless constructor repeats the field assignment of the other constructor. A private CopyTo is never called. A public Clear wrapper only forwards to the identical inherited Clear. The typed enumerator hides the base enumerator without saying so. The note about internal Add and Insert sits on Add alone. Slim the class to what it adds over CollectionBase, with no change to what callers see: the same members, results, exceptions and enumeration.

Barcodes derives from CollectionBase and also implements IEnumerable<Barcode>. Its job is small. It gives typed access to barcodes, stops callers from growing the list, and limits entries to exact Barcode instances through OnValidate. Around that core the class has collected code that either repeats itself or repeats the base class. That makes it longer than it needs to be, and it makes it harder to see which members exist only here.

The two constructors are the first case. The parameterless one assigns null to mBr, and the other one assigns the reader it is given. Both do the same thing to the same field. I want the parameterless constructor to chain to the reader constructor with this(null). Since only one constructor takes one argument, the null binds there without ambiguity. mBr then has a single place where it is set. The field's own comment says it is null when the parameterless constructor was used, and that stays true.

The private CopyTo(Barcode[], int) is dead code. It is private, nothing in the class calls it, and all it does is cast the collection to ICollection and forward to the CopyTo that CollectionBase already exposes through that interface. Nothing outside the class can reach it. Deleting it leaves the ICollection.CopyTo path exactly as it was, and that path is the only one a caller could ever use. The System.Collections import is still needed because CollectionBase lives there.

The public Clear is the clearest case of duplication. It has a long doc comment, and its body is base.Clear(). CollectionBase already has a public, non-virtual Clear, so this method hides an identical member without the new modifier, which also draws a hiding warning. If the wrapper goes away, barcodes.Clear() binds to CollectionBase.Clear. That method runs the same OnClear hook, empties the same inner list and runs OnClearComplete. BarcodeReader calls Clear() on a freshly created Barcodes and then calls Add in a loop, and that still compiles and behaves the same.

I also considered the other fix for the hiding warning, which is to keep the wrapper and mark it new. I reject it, because the wrapper adds nothing. Keeping a member whose only job is to call the member it hides is the duplication I am removing.

GetEnumerator is different. The typed iterator is the reason the class implements IEnumerable<Barcode>, so it stays. It does hide CollectionBase's public untyped GetEnumerator, though, and it does so silently. Adding new to the declaration states that on purpose and removes the warning. It changes no binding. A foreach over a Barcodes variable already picks the most derived public GetEnumerator, which is the typed one. Code holding the collection as an IEnumerable still reaches the base enumerator through the interface. The iterator body stays as it is: it walks InnerList, so no hooks run, and changing the collection while enumerating still makes the underlying list enumerator throw. The comment says exactly this and can stay.

The documentation needs tidying for the same reason. The sentence saying that Add and Insert are internal, and that callers can replace, remove or clear entries but cannot grow the collection, describes the whole class. Today it is the summary of Add only, and Insert has no doc comment at all. I want to move that sentence into the class summary, where the policy belongs. The summary should also say that Clear, Count and RemoveAt come straight from CollectionBase, so nobody adds a wrapper for them again. Add and Insert each then get a short summary of what they actually do. Add appends at the end, and Insert places a barcode at an index. Both go through the List view, so both are checked by OnValidate. That is true of their bodies, because both call List.Add or List.Insert.

I leave Remove, Contains and IndexOf alone, although they look like wrappers as well. They are not redundant. CollectionBase implements IList explicitly, so without these typed methods a caller holding a Barcodes would have to cast to IList to use them. The indexer stays for the same reason, as does its setter, which goes through List and therefore through OnValidate. OnValidate itself is outside this change. Its exact-type check and the exception it throws stay as they are.

Two examples show the effect. First, new Barcodes() leaves mBr null today and still leaves it null after chaining, because the chained constructor assigns its null argument. Likewise, new Barcodes(reader) stores reader both before and after. Second, take a collection holding two Barcode instances. Calling Clear on it today goes through the wrapper into base.Clear, and Count goes from 2 to 0. Afterwards the call resolves straight to CollectionBase.Clear, and Count again goes from 2 to 0, with the same hooks running in the same order.

For callers, nothing observable changes. All the public members keep their names: Clear and GetEnumerator still exist, and now Clear simply comes from the base class. The internal Add and Insert keep their signatures, so the reader's barcodes.Add(temp) still works. Nor is there a binary compatibility point. Anything compiled against the removed Barcodes.Clear would bind to the inherited method without being rebuilt.

A test should pin down the behaviour that refactors like this tend to break. Clear on a populated collection must leave Count at zero. A foreach over a collection with one barcode must yield that exact instance, typed as Barcode. Setting the indexer to a subclass of Barcode must still throw ArgumentException. The parameterless constructor must still produce a usable empty collection.

None of this touches the message resource, the validation rule or the order of hooks. The class ends up listing only what it adds to CollectionBase. There are the two constructors, typed indexing and search, the internal growth methods, validation and typed enumeration. Everything else comes from the base class, and the class summary says so.

@@ -5,7 +5,9 @@
 namespace Intel.Healthcare
 {
 	/// <summary>
-	/// A collection of Barcodes
+	/// A collection of Barcodes.
+	/// Add and Insert are internal, so callers can replace, remove or clear entries but cannot
+	/// grow the collection. Clear, Count and RemoveAt come straight from CollectionBase.
 	/// </summary>
 	public class Barcodes : CollectionBase, IEnumerable<Barcode>
 	{
@@ -14,9 +16,8 @@
 		/// </summary>
 		private Device.BarcodeReader mBr;
 
-		internal Barcodes ()
+		internal Barcodes () : this(null)
 		{
-			mBr = null;
 		}
 
 		internal Barcodes (Device.BarcodeReader reader)
@@ -42,28 +43,12 @@
 			}
 		}
 
-        private void CopyTo(Barcode[] list, int index)
-		{		
-            ((ICollection)this).CopyTo(list, index);		
-		}
-
         /// <summary>
-        /// Add and Insert are internal. Callers can replace, remove or clear entries but cannot
-        /// grow the collection.
+        /// Appends a barcode to the end of the collection. The value passes through OnValidate.
         /// </summary>
         internal int Add(Barcode value)
 		{		
             return (List.Add(value));		
-		}
-
-        /// <summary>
-        /// Removes all indexes from the CollectionBase.  The Count property is set to zero, and references to other objects from 
-        /// elements of the collection are also released. 
-        /// </summary>
-        /// <exception cref="System.NotSupportedException">The CollectionBase is read-only.-or- The CollectionBase has a fixed size. </exception>
-        public void Clear()
-		{		
-			base.Clear ();		
 		}
 
         /// <summary>
@@ -76,6 +61,9 @@
 			return (List.IndexOf(value) );		
 		}
 
+        /// <summary>
+        /// Inserts a barcode at the specified index. The value passes through OnValidate.
+        /// </summary>
 		internal void Insert(int index, Barcode value)
 		{		
 			List.Insert(index, value);		
@@ -115,8 +103,9 @@
 
         /// <summary>
         /// Returns an enumerator that iterates through the barcodes in the collection.
+        /// Hides the untyped enumerator inherited from CollectionBase.
         /// </summary>
-        public IEnumerator<Barcode> GetEnumerator()
+        public new IEnumerator<Barcode> GetEnumerator()
         {
             // This iterates InnerList, so no hooks run. Changing the collection during enumeration
             // makes the enumerator throw.
